Every freeze absorbs exactly three hits before it breaks, whatever caused it. An ability can choose how many rounds its freeze lasts, but not how tough the ice is, so a brittle freeze or one that attacks cannot chip away is impossible. Let whoever applies the freeze also choose how many hits it takes, including a freeze that hits never use up. A number below one should count as one hit. The description must match the chosen toughness. Freezes that choose nothing must keep their three hits and their present wording.

The toughness of a freeze is decided in one place today: the private field HP starts at 3 and nothing passed to the constructor can alter it. The constructor takes a character, a secondary character and roundsTolast, so duration is the only thing an ability can tune. The header comment speaks of "a set number of hits", but that number is set by the class and not by whoever applies the effect.

That is a real limit, because the existing callers already treat duration as a design knob. AbilityImpalingIce and AbilityHoarwulfFrostBreath ask for 2 rounds, and DebuffColdFeet asks for roundsFreeze + 1 in one place and 1 in another. All of them get the same three-hit shell. A long freeze therefore still falls to the third hit if attackers focus on it, and a designer who wants thin ice that shatters on the first hit has no way to say so.

I want the number to arrive with the constructor, as a trailing hitsToBreak parameter that defaults to three. Calls with three arguments, such as new DebuffFrozen(target, null, 2), then compile as they are and produce the same countdown. DebuffFrozenTomb derives from this class, and its constructor probably chains with the same three arguments, so it should be unaffected as well. A settable property would be the other obvious route, but the constructor builds the description straight after the name, so a value set later would need a second rebuild and would leave a moment where text and count disagree.

Assigning HP has to come before the UpdateDescription call, since the text is derived from it. I put the assignment directly after mName for that reason and drop the field's own initial value, so the starting count is stated once, through DefaultHitsToBreak. A class that derives from this one can refer to that constant as well, instead of repeating the literal.

The second half of the need is a freeze that hits never wear down. I could ask callers to pass some large number, but the player would then read "Negates the next 999 attacks.", which is silly, and the number would tick down visibly. A named value, UnlimitedHits, says what is meant. I make it int.MaxValue and not zero or minus one, because a caller that works out toughness by subtraction could land on those small values by accident and get ice that no attack can break.

That leaves the question of what zero or a negative number should mean. If I stored zero as it is, the text would say "Negates the next 0 attacks." while the first hit was still absorbed, because HP is decremented before it is compared with zero. One hit is the least this mechanism can absorb, so I clamp with Mathf.Max(1, hitsToBreak). A request for 0 then gives HP 1 and the text "Negates 1 more attack.", which is also what happens in play. UnlimitedHits passes through the clamp untouched.

No separate flag is needed for the unlimited case. OnDamageReceived checks for UnlimitedHits before the decrement and hands the hit to base.OnDamageReceived, so HP never moves off that value and the same comparison stays valid for the life of the effect. Going through the base call matters: whatever the base class does on a hit should still happen. If the base itself ever asks for the debuff to end, that answer is respected; I expect it normally does not, but that is worth checking in DebuffBase. The round count still ends such a freeze, as the header comment describes for ProcessNextTurn.

The description needs a third form, and the two present forms already repeat the same opening sentence. With three I would be keeping three copies in step, so the opening moves into DescriptionIntro, including its blank line. The two existing results stay the same character for character: at HP 3 the text still ends in "Negates the next 3 attacks." and at HP 1 in "Negates 1 more attack." The unlimited form ends in "Negates every attack until it ends."

Tracing some values makes the difference plain. A freeze built with 2 rounds and nothing else starts at 3 today and goes 3 to 2, 2 to 1, 1 to 0, breaking on the third hit; afterwards it does exactly the same. With hitsToBreak 1 the new lines start at 1, show the singular text at once and break on the first hit, where the present code would always need three. With hitsToBreak 5 the text opens at 5 and the fifth hit is the one that breaks the ice.

A test should pin the default first: three arguments, three hits, a true result on the third, and the wording at each step. Then it should cover 1, 5, and 0 behaving as 1, and finally UnlimitedHits taking many hits with its description unchanged. The header comment and the trace comment in OnDamageReceived both describe a fixed three, so they have to say that three is only the default. If any code creates debuffs by reflection with exactly three arguments, it would need a look, since an optional parameter is filled in by the compiler; the direct new calls are fine.

@@ -1,7 +1,9 @@
 /*
  * Freezes a character: it cannot attack, gains knockback immunity, has its conditions cleared on
- * arrival and absorbs a set number of hits. OnDamageReceived counts hits down from three and ends
- * the freeze at zero. ProcessNextTurn ends it when the round count runs out, and end-of-turn
+ * arrival and absorbs a number of hits that its creator may choose. OnDamageReceived counts hits
+ * down from that number, three by default, and ends the freeze at zero. A freeze created with
+ * UnlimitedHits is not counted down at all.
+ * ProcessNextTurn ends it when the round count runs out, and end-of-turn
  * processing never ends it. Shutdown plays a shatter effect while combat is active and releases
  * the knockback immunity.
  */
@@ -10,17 +12,35 @@
 public class DebuffFrozen : DebuffBase
 {
 	/// <summary>
+	/// Hits that a freeze absorbs when its creator does not choose a number.
+	/// </summary>
+	public const int DefaultHitsToBreak = 3;
+
+	/// <summary>
+	/// Pass this as the number of hits for a freeze that hits never use up.
+	/// </summary>
+	public const int UnlimitedHits = int.MaxValue;
+
+	private const string DescriptionIntro = "Unable to act while frozen, also immune to all damage for the duration of the effect.\n\n";
+
+	/// <summary>
 	/// Hits left before the freeze breaks; the description is rebuilt from this value.
+	/// Stays at UnlimitedHits for a freeze that hits never use up.
 	/// </summary>
-	private int HP = 3;
+	private int HP;
 
 	public TempResist TR1;
 
-	public DebuffFrozen(BaseClass character, BaseClass secondaryCharacter, int roundsTolast)
+	/// <param name="hitsToBreak">
+	/// Hits absorbed before the freeze breaks, or UnlimitedHits. Anything below one counts as one.
+	/// </param>
+	public DebuffFrozen(BaseClass character, BaseClass secondaryCharacter, int roundsTolast, int hitsToBreak = DefaultHitsToBreak)
 		: base(character, secondaryCharacter, roundsTolast, ResistType.FREEZE)
 	{
 		mResourceIcon = "frozen";
 		mName = "Frozen";
+		// Set before the description is built. The first hit is always absorbed, so one is the least.
+		HP = Mathf.Max(1, hitsToBreak);
 		UpdateDescription();
 		ConditionEffectOnPlayerToLoadLoc = "Prefabs/Combat/GeneralEffects/FrozenEffect/FrozenEffect.prefab";
 		IconClassName = "debufffrozen";
@@ -39,13 +59,17 @@
 
 	private void UpdateDescription()
 	{
-		if (HP == 1)
+		if (HP == UnlimitedHits)
 		{
-			mDescription = "Unable to act while frozen, also immune to all damage for the duration of the effect.\n\nNegates 1 more attack.";
+			mDescription = DescriptionIntro + "Negates every attack until it ends.";
+		}
+		else if (HP == 1)
+		{
+			mDescription = DescriptionIntro + "Negates 1 more attack.";
 		}
 		else
 		{
-			mDescription = "Unable to act while frozen, also immune to all damage for the duration of the effect.\n\nNegates the next " + HP + " attacks.";
+			mDescription = DescriptionIntro + "Negates the next " + HP + " attacks.";
 		}
 	}
 
@@ -64,8 +88,14 @@
 
 	public override bool OnDamageReceived(BaseClass attacker)
 	{
-		// Three hits trace as 3 to 2, then 2 to 1 with the description switching to the singular
-		// text, then 1 to 0, which returns true and breaks the freeze without the base call.
+		// An unlimited freeze keeps its count, so its description never needs rebuilding.
+		if (HP == UnlimitedHits)
+		{
+			return base.OnDamageReceived(attacker);
+		}
+		// With the default count, three hits trace as 3 to 2, then 2 to 1 with the description
+		// switching to the singular text, then 1 to 0, which returns true and breaks the freeze
+		// without the base call.
 		HP--;
 		if (HP <= 0)
 		{
